Recorded replication updates do not cope with an argument that is a remote file agent no recorded file leads to. Depending on the other arguments, replay breaks while the update is still being read, fails with a bare null or range error while arguments are rebuilt, or calls the session method with null where the agent belongs. Such an update should always be read completely, and preparing it for invocation should then fail with an IOException saying which agent is missing and for which method. Existing recordings and the network format must stay as they are, byte for byte.

An update carries its arguments in tokenized form, where each remote file agent is replaced by a token holding an index. What those indexes refer to travels after the default fields, in one of two formats chosen by the NetSerializing thread property. The network format writes every collected agent in order. The other one, which I take to be the format of recordings, writes only remote files, each preceded by the index of its agent, and the reader gets the agents back by calling getAgent on each file.

The weakness sits in that second format. It can only bring back agents that some recorded file leads to. If a session method takes an agent directly as an argument, that agent gets an index and a token, but nothing in the recording supplies it. The writer does not complain, and the reader has no single answer to the gap. What happens depends on how many files happen to be in the same call.

Take arguments made of an agent A and one file f whose agent is B. A gets index 0 and B index 1. The recording holds the count 1, then the index 1 and f. On reading, remoteFileAgents is created with the file count, so with one position, and the code then puts B at position 1. That is past the end, and the put most likely throws a range error in the middle of readObject.

Take A and two files that both belong to B. The count is 2 and both indexes are 1, so the list has two positions and reading succeeds. Position 0 stays null, though, and getRemoteFileAgent returns whatever is there. The token for A becomes null, and the session method is called without its agent. This is the worst of the outcomes, because nothing reports it.

Take A alone. The count is 0, both lists stay null, and getRemoteFileAgent dereferences a null list as soon as the token is met. So the same missing agent shows up as a range error during reading, as a silent null, or as a null reference during preparation.

The obvious cure would be to write the uncovered agents too. I rule that out, because it changes the stored format: existing recordings would be misread by the new reader, and new ones by any older reader. The data for A is simply not in a recording, so the honest result is a clear refusal at the point where the agent is needed. I also don't want the writer to refuse. Recording such a call succeeds today, and turning that into a failure could disturb a live session for the sake of a later replay.

The reading side needs the list to be as long as the indexes demand, not as long as the number of files. The new readRemoteFiles first reads all pairs, keeps the indexes in an int array and tracks the highest one. Only then does it create remoteFileAgents with highestAgentIndex + 1 positions and fill it from the files. For A and f that gives two positions, null and B, and the whole update is consumed from the stream.

Consuming it completely matters in itself. The event player hands recorded updates to the session agent one after another, and an exception thrown halfway through readObject probably leaves the recording's stream in the middle of an object, with everything behind it lost. With the update fully read, the failure belongs to that one update. Whether playback then goes on to the next event is decided by the player and still has to be checked there.

I considered growing the list inside the existing loop by appending nulls until the index fits. That relies on how the collection treats an appended null, which I would rather not assume. Creating it with a size already leaves unfilled positions in today's code, so sizing it once after the indexes are known uses only behaviour the class depends on already. A side effect is that files sharing one agent no longer leave empty positions at the end: two files with index 0 now give one position instead of two, and the agent is still at 0.

The lookup becomes the one place that reports a gap. getRemoteFileAgent checks for a missing list, an index beyond its end and a null at the position, and all three lead to the same IOException. For a method called openFile and A at index 0, the text is "ReplicationUpdate.getRemoteFileAgent: Remote file agent 0 not found for method openFile". I use IOException because writeObject already throws one when a file's agent has no index. The session agent calls prepareToInvoke before invoke, and prepareToInvoke is declared to throw any Exception, so the failure should come out before the method runs. I still have to check that the serializer passes it through rather than wrapping it.

That also changes the silent case on purpose: a call that used to go ahead with null is now refused. One neighbouring case needs a thought. If getAgent returned null for a file that was just read, its position would be null and a token pointing there would be refused as well. The writer rejects a file whose agent has no index, so I expect this to be rare, and a refusal is still better than a method working on an absent agent.

Since both formats have to be touched or at least understood for this, I also separate them. Today readObject and writeObject each look up the thread property and then hold two interleaved formats in nested branches. I give each format its own reader and writer, and put the property check in isNetSerializing, where the warning about matching threads belongs to both directions. The counts, the order of objects and the message about an agent not found while writing remain exactly the same, and so does the rule that a zero count leaves the lists null.

The new methods are all private, and I add no field. The class is serialized by default apart from this tail, and if its stream identity is computed from its shape, private methods probably do not enter into it, while a new public method might. readObject and writeObject themselves must keep their names and signatures, since the serialization mechanism finds them that way.

Tests should write and read updates without NetSerializing set. A with one file of B must be read without error and then fail in prepareToInvoke with an IOException naming index 0 and the method. A with two files of B, and A alone, must fail the same way, and the session method must not be called. One file of B, and two files sharing B, must still prepare and hand over the right agent. With NetSerializing set to true on both sides, A alone must arrive intact. Finally, the bytes produced for fixed arguments in both formats should be compared with bytes captured before the work starts.

@@ -5,7 +5,9 @@
  * remote files it meets. The class's own writeObject and readObject then carry those agents or
  * files with the update, the format chosen by the NetSerializing thread property. A received
  * update needs prepareToInvoke before invoke, which rebuilds the arguments and turns tokens back
- * into agents; invoke then calls the named method on the session by reflection.
+ * into agents; invoke then calls the named method on the session by reflection. Outside the
+ * network format only agents that a remote file leads to are carried, so prepareToInvoke refuses
+ * an update whose arguments need any other agent.
  */
 namespace com.renvonix.net.collaboration {
 	using System;
@@ -52,7 +54,8 @@
 		private readonly TokenValue nextTokenValue;
 		
 		/// <remarks><p> Array of RemoteFile agent objects cached locally for creating remote file
-		/// objects </p></remarks>
+		/// objects. A token's index is a position here. After reading the file format a position
+		/// is null when no file in the stream leads to its agent. </p></remarks>
 		[System.NonSerialized]
 		[com.ms.vjsharp.cor.JavaFlags(130)]
 		private Array remoteFileAgents;
@@ -143,7 +146,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public bool hasRemoteFiles() {
 			// Set once any agent was collected while serializing the arguments, or by readObject
-			// with a count above zero; addRemoteFile does not set it.
+			// with a count above zero; addRemoteFile does not set it. An update read without any
+			// file in the file format has none, even if its arguments hold agent tokens.
 			return remoteFileAgents != null;
 		}
 		
@@ -176,7 +180,8 @@
 			if (arguments == null) {
 				// Reading with a substitute on this update turns each RemoteFileAgentToken back
 				// into the agent at its index, so remoteFileAgents must already hold what
-				// readObject restored.
+				// readObject restored. A token whose agent was not restored raises an
+				// IOException, so the method is never called with null in place of an agent.
 				arguments = (object[])com.renvonix.executive.system.Serializer.readObject(new java.io.ByteArrayInputStream(tokenizedArguments), null, new RemoteFileSubstitute(this));
 			}
 		}
@@ -211,8 +216,33 @@
 			}
 		}
 		
+		/// <summary><p> Finds the agent that a token stands for. </p></summary>
+		/// <returns> the agent at the token's index, never null
+		/// </returns>
+		/// <exception cref="IOException">if the stream this update was read from did not carry
+		/// the agent</exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		private IRemoteFileAgent getRemoteFileAgent(RemoteFileAgentToken remoteFileAgentToken) {
-			return (IRemoteFileAgent)remoteFileAgents.at(remoteFileAgentToken.index);
+			int index = remoteFileAgentToken.index;
+			IRemoteFileAgent remoteFileAgent = null;
+			// Without any file there is no list at all, and otherwise the list ends at the highest
+			// index that a file brought along.
+			if (remoteFileAgents != null && index < remoteFileAgents.size()) {
+				remoteFileAgent = (IRemoteFileAgent)remoteFileAgents.at(index);
+			}
+			if (remoteFileAgent == null) {
+				throw new java.io.IOException("ReplicationUpdate.getRemoteFileAgent: Remote file agent " + index + " not found for method " + methodName);
+			}
+			return remoteFileAgent;
+		}
+		
+		/// <summary><p> Tells whether the network format is in force on this thread. The same
+		/// value must hold on the reading thread as on the writing one, or the counts and objects
+		/// that follow the fields are misread.
+		/// </p></summary>
+		private static bool isNetSerializing() {
+			java.lang.Boolean netSerializingBoolean = (java.lang.Boolean)com.renvonix.utils.ThreadPool.getThreadProperty("NetSerializing");
+			return java.lang.Boolean.TRUE.Equals(netSerializingBoolean);
 		}
 		
 		/// <param name="stream"></param>
@@ -224,36 +254,56 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
 		private void readObject(java.io.ObjectInputStream stream) {
 			stream.defaultReadObject();
-			// The same NetSerializing value must hold on the reading thread as on the writing one,
-			// or the counts and objects that follow are misread.
-			java.lang.Boolean netSerializingBoolean = (java.lang.Boolean)com.renvonix.utils.ThreadPool.getThreadProperty("NetSerializing");
-			if (java.lang.Boolean.TRUE.Equals(netSerializingBoolean)) {
-				// Network format: a count, then the agents in order, so each token's index points
-				// at the same agent after reading.
-				int remoteFileAgentCount = stream.readInt();
-				if (remoteFileAgentCount > 0) {
-					remoteFileAgents = new Array();
-					for (int index = 0; index < remoteFileAgentCount; index++) {
-						remoteFileAgents.add(stream.readObject());
+			if (isNetSerializing()) {
+				readRemoteFileAgents(stream);
+			}
+			else {
+				readRemoteFiles(stream);
+			}
+		}
+		
+		/// <summary><p> Reads the network format: a count, then the agents in order, so each
+		/// token's index points at the same agent after reading.
+		/// </p></summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		private void readRemoteFileAgents(java.io.ObjectInputStream stream) {
+			int remoteFileAgentCount = stream.readInt();
+			if (remoteFileAgentCount > 0) {
+				remoteFileAgents = new Array();
+				for (int index = 0; index < remoteFileAgentCount; index++) {
+					remoteFileAgents.add(stream.readObject());
+				}
+			}
+		}
+		
+		/// <summary><p> Reads the file format: a count, then for each file its agent's index and
+		/// the file itself. A count of 0 leaves both lists null.
+		/// </p></summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		private void readRemoteFiles(java.io.ObjectInputStream stream) {
+			int remoteFileCount = stream.readInt();
+			if (remoteFileCount != 0) {
+				remoteFiles = new Array(remoteFileCount);
+				int[] agentIndexes = new int[remoteFileCount];
+				int highestAgentIndex = -1;
+				for (int index = 0; index < remoteFileCount; index++) {
+					int agentIndex = stream.readInt();
+					RemoteFile remoteFile = (RemoteFile)stream.readObject();
+					remoteFiles.put(index, remoteFile);
+					agentIndexes[index] = agentIndex;
+					if (agentIndex > highestAgentIndex) {
+						highestAgentIndex = agentIndex;
 					}
 				}
-			}
-			else {
-				// Other format: a count, then for each file its agent's index and the file itself;
-				// a count of 0 leaves both lists null.
-				int remoteFileCount = stream.readInt();
-				if (remoteFileCount != 0) {
-					remoteFiles = new Array(remoteFileCount);
-					remoteFileAgents = new Array(remoteFileCount);
-					for (int index = 0; index < remoteFileCount; index++) {
-						int agentIndex = stream.readInt();
-						RemoteFile remoteFile = (RemoteFile)stream.readObject();
-						remoteFiles.put(index, remoteFile);
-						// The agent is rebuilt from its file and put back at the index it had when
-						// written, so tokens stay valid and files sharing one agent fill the same
-						// slot.
-						remoteFileAgents.put(agentIndex, remoteFile.getAgent());
-					}
+				// An agent passed without a file takes an index too, so an index can exceed the
+				// number of files; the list is sized by the indexes for that reason.
+				remoteFileAgents = new Array(highestAgentIndex + 1);
+				for (int index = 0; index < remoteFileCount; index++) {
+					// The agent is rebuilt from its file and put back at the index it had when
+					// written, so tokens stay valid and files sharing one agent fill the same
+					// slot.
+					RemoteFile remoteFile = (RemoteFile)remoteFiles.at(index);
+					remoteFileAgents.put(agentIndexes[index], remoteFile.getAgent());
 				}
 			}
 		}
@@ -263,29 +313,44 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		private void writeObject(java.io.ObjectOutputStream stream) {
 			stream.defaultWriteObject();
-			java.lang.Boolean netSerializingBoolean = (java.lang.Boolean)com.renvonix.utils.ThreadPool.getThreadProperty("NetSerializing");
-			if (java.lang.Boolean.TRUE.Equals(netSerializingBoolean)) {
-				// 0 when no agent was collected, so the reader's loop does not run.
-				stream.writeInt(remoteFileAgents != null ? remoteFileAgents.size() : 0);
-				for (int index = 0; remoteFileAgents != null && index < remoteFileAgents.size(); index++) {
-					stream.writeObject(remoteFileAgents.at(index));
-				}
+			if (isNetSerializing()) {
+				writeRemoteFileAgents(stream);
 			}
 			else {
-				// Each file follows its agent's position, e.g. a file whose agent is second is
-				// written as 1 and then the file.
-				stream.writeInt(remoteFiles != null ? remoteFiles.size() : 0);
-				for (int index = 0; remoteFiles != null && index < remoteFiles.size(); index++) {
-					RemoteFile remoteFile = (RemoteFile)remoteFiles.at(index);
-					int agentIndex = remoteFileAgents.indexOf(remoteFile.getAgent());
-					if (agentIndex == -1) {
-						// A file whose agent was never collected cannot be tied to an index, so
-						// writing stops with an IOException.
-						throw new java.io.IOException("ReplicationUpdate.writeObject: Remote file agent not found");
-					}
-					stream.writeInt(agentIndex);
-					stream.writeObject(remoteFile);
-				}
+				writeRemoteFiles(stream);
+			}
+		}
+		
+		/// <summary><p> Writes the network format that readRemoteFileAgents reads. </p></summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeRemoteFileAgents(java.io.ObjectOutputStream stream) {
+			// 0 when no agent was collected, so the reader's loop does not run.
+			int remoteFileAgentCount = remoteFileAgents != null ? remoteFileAgents.size() : 0;
+			stream.writeInt(remoteFileAgentCount);
+			for (int index = 0; index < remoteFileAgentCount; index++) {
+				stream.writeObject(remoteFileAgents.at(index));
+			}
+		}
+		
+		/// <summary><p> Writes the file format that readRemoteFiles reads. An agent that no file
+		/// leads to is not written; getRemoteFileAgent reports it when the arguments are rebuilt.
+		/// </p></summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeRemoteFiles(java.io.ObjectOutputStream stream) {
+			// Each file follows its agent's position, e.g. a file whose agent is second is
+			// written as 1 and then the file.
+			int remoteFileCount = remoteFiles != null ? remoteFiles.size() : 0;
+			stream.writeInt(remoteFileCount);
+			for (int index = 0; index < remoteFileCount; index++) {
+				RemoteFile remoteFile = (RemoteFile)remoteFiles.at(index);
+				int agentIndex = remoteFileAgents.indexOf(remoteFile.getAgent());
+				if (agentIndex == -1) {
+					// A file whose agent was never collected cannot be tied to an index, so
+					// writing stops with an IOException.
+					throw new java.io.IOException("ReplicationUpdate.writeObject: Remote file agent not found");
+				}
+				stream.writeInt(agentIndex);
+				stream.writeObject(remoteFile);
 			}
 		}
 		
@@ -360,7 +425,8 @@
 					update.addRemoteFile((RemoteFile)@object);
 				}
 				else if (@object is RemoteFileAgentToken) {
-					// While reading, a token becomes the agent at its index again.
+					// While reading, a token becomes the agent at its index again; the update
+					// throws an IOException if it lacks that agent.
 					@object = update.getRemoteFileAgent((RemoteFileAgentToken)@object);
 				}
 				return @object;
